When the tournament setting asks for shuffled groups, the draw is barely random. Teams that share a slot keep their neighbours from the fixed order, only moved round or reversed together, and the original order turns up more often than any other. This makes repeated tournaments feel alike. In the shuffled settings of both the eight-group and the six-group mode, every arrangement of a slot's teams over the groups should be equally likely, each group still getting one team per slot. The fixed settings must keep producing exactly the groups they produce today.

The draw works slot by slot. Each participating team carries a two-digit code in iGrp, group first and slot second, and the slot decides which entry of Topf and TopfSwitch applies to it. Topf holds a shift that is added to the group number, with a wrap once the sum passes the last group, and TopfSwitch says whether the result is mirrored. The team number is then stored in TeamNo under the resulting row and its slot.

That scheme can only rotate or reflect a slot as a whole. With eight groups there are eight rotations, each mirrored or not, so 16 arrangements out of the 40320 possible ones. With six groups it is 12 out of 720. Everything else can never be drawn, however often someone starts a shuffled tournament.

The bounds make it worse. Random.Range with integers excludes the upper bound, so Random.Range(0,9) gives 0 to 8, and a shift of 8 over eight groups wraps back to the same place as a shift of 0. The unshifted case therefore has two chances in nine and every other shift has one. The six-group branch has the same flaw with Random.Range(0,7), where 0 and 6 coincide and take two chances in seven. The mirror test is also slightly uneven, because 51 of the 101 possible values leave a slot unmirrored.

Put together, a slot in the eight-group mode keeps its fixed order with probability 2/9 times 51/101, about 11 percent. In the six-group mode it is 2/7 times 51/101, about 14 percent. For a setting whose purpose is to mix the groups, that is a lot of unchanged slots.

A concrete case shows the neighbour problem. Take codes 23 and 33, the slot 3 teams of groups 2 and 3, with a shift of 7 in Topf[2]. Group 2 becomes 9 and wraps to 1, so the team goes to row 0. Group 3 becomes 10 and wraps to 2, so that team goes to row 1. If the slot is mirrored they land in rows 7 and 6. Whatever is drawn, these two end up in adjacent rows, counting the last and first rows as adjacent.

Correcting the upper bounds to 8 and 6 and making the mirror an even coin flip would be the smallest step. It would remove the bias between the reachable arrangements, but leave the reachable set at 16 and 12, and the two teams above would still travel together. Since the wish is for every arrangement to be possible, the shift and mirror have to go rather than be tuned.

What I want instead is a real permutation of the rows for each slot. I put it in a private method, ZieheGruppen, which takes the number of groups and whether to mix. It returns a table indexed by drawn group and slot, each entry being the row the team goes to. Each column starts as 0, 1, 2 and so on, and when mixing is wanted it is shuffled in place by walking from the last entry down and swapping it with a randomly picked entry at or below it. The pick uses Random.Range(0,i+1), so the entry itself may be picked too. That is what makes all orders equally likely, as far as the random source allows.

Drawing a random row for each team and retrying when it is taken would also work, but it needs bookkeeping of occupied rows and has no fixed number of steps. Swapping within a column cannot create a duplicate, so the guarantee that teams of one slot from different groups land in different rows follows from the construction.

Here is one slot in the six-group mode under the new lines. The column starts as 0,1,2,3,4,5. Suppose the picks for positions 5 down to 1 are 2, 4, 0, 1 and 0. The column ends as 5,3,1,0,4,2. If this is slot 3, code 23 reads the second entry and goes to row 3, while code 33 reads the third and goes to row 1. They are no longer neighbours, which the present lines could not produce for this pair.

The fixed settings stay as they are by asking for an unmixed table. In the eight-group branch mixing is on when iTournamentSetting differs from 0, and in the six-group branch when it differs from 2, which are the same conditions the present code tests. Without mixing, code 23 reads 1 from the table and goes to row 1. Today it goes to TeamNo[g1-1,g2-1] with a zero shift, which is also row 1. No random number is consumed in that case, now or afterwards.

Both branches carry nearly the same setup and placement code, differing in the 8 and the 6. Having one method serve both means the shuffle exists once and cannot drift apart between modes. I leave the choice of participants and of the pot table in the branches, because those really differ and are not part of the problem.

Two consequences deserve attention. A shuffled draw now consumes 28 random numbers for eight groups and 20 for six, where it used to take eight, so anything that seeds the generator to replay a particular draw would get a different one. Also, the old wrap happened to fold a group number above the last group back to the start, while the new lookup has no such row and would fail on it. The pot tables probably only name groups 1 to 8 and 1 to 6 respectively, but that should be checked against the data.

Callers are not affected in how they use the class. The menu and the tournament code attach it as a component, and MakeTabelle keeps its name and signature. The new method is private and takes its inputs as arguments, so the component gains no state. The comments that explain the shift, the wrap and the mirror become false and have to be rewritten along with the summary at the top, which should say that every order within a slot is equally likely.

A test should pin the fixed settings first: for settings 0 and 2, every team lands in the row given by its code. For a shuffled setting it should check over many draws that each slot of each group receives exactly one team when the pot table is full, and that teams from neighbouring groups do get separated. A rough frequency check is useful as well. Group 2 of a slot should reach each of the eight rows about one time in eight, whereas today row 1 is reached with probability 152/909, near 17 percent, and most rows with 101/909, near 11 percent.

@@ -3,7 +3,8 @@
  * two-digit codes whose tens and ones digits are slot numbers 1 to 4 in that group. One pattern
  * set applies for iTournamentSetting below 2 (8 groups) and another for 2 and up (6 groups). Teams
  * with a pot entry in TeamTabelleTopfWM or TeamTabelleTopfEM are then placed into group slots,
- * fixed for settings 0 and 2 and shuffled otherwise. Each code is finally replaced by first
+ * fixed for settings 0 and 2 and drawn at random otherwise, where every order of the groups
+ * within a slot is equally likely. Each code is finally replaced by first
  * team*100+second team, and result columns, the knockout table and oTurnierInProgress are reset.
  */
 using UnityEngine;
@@ -15,6 +16,34 @@
     public CreateTabelle()
     {
     
+    }
+
+    // Decides for each of the 4 slots which row of the table the team of a drawn group goes to.
+    // The result is read as [group-1,slot-1] and holds rows 0 to iGruppen-1. Every column contains
+    // each row exactly once, so two teams of one slot never share a group.
+    private int[,] ZieheGruppen(int iGruppen, bool bMischen)
+    {
+        int i; int j; int k;
+        int iTausch;
+        int[,] Ziel = new int[iGruppen,4];
+        for (j=0;j<4;j++)
+        {
+            for (i=0;i<iGruppen;i++)
+                Ziel[i,j] = i;
+            if (bMischen)
+            {
+                // Swaps each entry, from the last one down, with a random entry at or below it.
+                // Integer Random.Range excludes the upper bound, so i+1 lets an entry stay.
+                for (i=iGruppen-1;i>0;i--)
+                {
+                    k = Random.Range(0,i+1);
+                    iTausch = Ziel[i,j];
+                    Ziel[i,j] = Ziel[k,j];
+                    Ziel[k,j] = iTausch;
+                }
+            }
+        }
+        return Ziel;
     }
 
     public void MakeTabelle()
@@ -48,8 +77,7 @@
         
         int i; int j;
         int g1; int g2;
-        int[] Topf = new int[4];
-        bool[] TopfSwitch = new bool[4];
+        int[,] GrpZiel;
         int[] iGrp = new int[32];
         int[,] TeamNo = new int[8,4];
         // The third index 1 is cleared to -1 for all eight groups and six matches in either mode,
@@ -81,41 +109,16 @@
           for(i=0;i<MenuGameVars.iAmountTurnierTeams;i++)
               iGrp[i] = MenuGameVars.TeamTabelleTopfWM[MenuGameVars.iTeamNoTurnier[i]]/10;
 
-          if (MenuGameVars.iTournamentSetting == 0)
-          {
-            for(i=0;i<4;i++)
-            {
-                Topf[i] = 0;
-                TopfSwitch[i] = false;
-            }
-          }
-          else
-          {
-            for(i=0;i<4;i++)
-            {
-                // Integer Random.Range excludes the upper bound, so each slot's shift is 0 to 8.
-                // The 51-of-101 test leaves a slot unmirrored slightly more than half the time.
-                Topf[i] = Random.Range(0,9);
-                if (Random.Range(0,101) < 51)
-                    TopfSwitch[i] = false;
-                else
-                    TopfSwitch[i] = true;
-            }
-          }
+          // Setting 0 keeps the drawn order; otherwise the 8 rows are shuffled for each slot.
+          GrpZiel = ZieheGruppen(8, MenuGameVars.iTournamentSetting != 0);
           for(i=0;i<MenuGameVars.iAmountTurnierTeams;i++)
           {
-              // Example with code 23 and Topf[2] of 7: group 2+7=9 wraps to 1, so the team goes to
-              // row 0, or to row 7 when slot 3 is mirrored. Shift and mirror apply per slot, so
-              // teams of one slot in different groups keep different rows.
+              // Example with code 23: the team goes to row GrpZiel[1,2], which is 1 in the drawn
+              // order and any of 0 to 7 after a shuffle. Teams of one slot in different groups
+              // always get different rows.
               g1 = iGrp[i]/10;
               g2 = iGrp[i] - g1*10;
-              g1 = g1 + Topf[g2-1];
-              if (g1 > 8)
-                g1 = g1 - 8;
-              if (TopfSwitch[g2-1])
-                  TeamNo[8-g1,g2-1] = MenuGameVars.iTeamNoTurnier[i];
-              else
-                  TeamNo[g1-1,g2-1] = MenuGameVars.iTeamNoTurnier[i];
+              TeamNo[GrpZiel[g1-1,g2-1],g2-1] = MenuGameVars.iTeamNoTurnier[i];
           }
           // Paarung ersetzen
           for (i=0;i<8;i++)
@@ -143,39 +146,14 @@
           for(i=0;i<MenuGameVars.iAmountTurnierTeams;i++)
               iGrp[i] = MenuGameVars.TeamTabelleTopfEM[MenuGameVars.iTeamNoTurnier[i]]/10;
 
-          // Setting 2 keeps the drawn order; any higher setting shifts each slot by 0 to 6 and may
-          // mirror it.
-          if (MenuGameVars.iTournamentSetting == 2)
-          {
-            for(i=0;i<4;i++)
-            {
-                Topf[i] = 0;
-                TopfSwitch[i] = false;
-            }
-          }
-          else
-          {
-            for(i=0;i<4;i++)
-            {
-                Topf[i] = Random.Range(0,7);
-                if (Random.Range(0,101) < 51)
-                    TopfSwitch[i] = false;
-                else
-                    TopfSwitch[i] = true;
-            }
-          }
+          // Setting 2 keeps the drawn order; any higher setting shuffles the 6 rows for each slot.
+          GrpZiel = ZieheGruppen(6, MenuGameVars.iTournamentSetting != 2);
           for(i=0;i<MenuGameVars.iAmountTurnierTeams;i++)
           {
               g1 = iGrp[i]/10;
               g2 = iGrp[i] - g1*10;
-              g1 = g1 + Topf[g2-1];
-              // Wraps into 1 to 6, and the mirror maps group 1 to row 5 and group 6 to row 0.
-              if (g1 > 6)
-                g1 = g1 - 6;
-              if (TopfSwitch[g2-1])
-                  TeamNo[6-g1,g2-1] = MenuGameVars.iTeamNoTurnier[i];
-              else
-                  TeamNo[g1-1,g2-1] = MenuGameVars.iTeamNoTurnier[i];
+              // Groups 1 to 6 map to rows 0 to 5 here, so rows 6 and 7 of TeamNo stay unused.
+              TeamNo[GrpZiel[g1-1,g2-1],g2-1] = MenuGameVars.iTeamNoTurnier[i];
           }
           // Paarung ersetzen
           for (i=0;i<6;i++)
